The level select sliders do not line up unless the main camera sits at the world origin. Every slider position is worked out by doubling the camera's top-right corner, and that only gives the view width when the camera is centred. The same arithmetic and the same collider toggling are also copied into several places.

Separately, the level select tutorial finds the sliders by name and reads wherever they happen to be. On menu start it runs before the sliders are placed, and a later call can catch them mid-tween, so the highlight can land in the wrong spot.

Slider placement for every menu state should come from the camera's real edges and be defined once. The level select highlight should always match the split-screen layout.

Today every place that positions the sliders repeats one calculation. It takes ViewportToWorldPoint at (1,1) and multiplies it by two to get a "screen size". Then it uses screenSize.x/2 as the right edge and -screenSize.x/2 as the left edge. That is only right when the camera is centred on x = 0, and the comment in Start already admits this. Take an orthographic camera whose view is 2048 units wide with its centre moved to x = 512. The corner is at 1536, so screenSize.x is 3072. The split layout then comes out as -1536 + 1024 = -512 on the left and 1536 - 1024 = 512 on the right. The real edges are -512 and 1536, so the true thirds sit at about 170.7 and 853.3. The sliders end up a whole column to the left of where they belong. For a section, the old code sends the sliders to -1636 when the left edge is really at -512, which is far further out than intended. It does no visible harm, but it is still wrong.

The calculation appears in Start, in each case of OnSliderClick, in each case of startInSection, and in backButtonClick. Each copy spells out the same 100-unit offscreen margin and the same thirds. The three BoxCollider2D lines are also copied into OnSliderClick, startInSection and backButtonClick. Fixing the edge maths in four places by hand invites one of them to drift, so I want the layout of each State defined in one method that everything asks.

The new method, getSliderTargets, takes a State and returns the left and right targets through out parameters. It reads both edges from the camera itself, using viewport (0,0) for the left edge and (1,1) for the right. The width is their difference. In splitScreen the sliders sit a third in from each edge. In connectDots both go a margin past the right edge. In freeDraw both go a margin past the left edge. In blockCoding each goes a margin past its own edge. The margin stays 100 and becomes a named constant next to the method. When the camera is centred, the results are identical to today's. For the 2048-wide example centred at 0, the edges are -1024 and 1024, so the split gives -1024 + 682.7 = -341.3 and +341.3, and connectDots gives 1124 for both sliders, as before. For the shifted camera, the split gives 170.7 and 853.3, and connectDots gives 1636, which happens to match the old value because the old right edge was already correct there.

I return the targets through out parameters instead of writing the fields directly. The level select tutorial needs the split layout even while the menu is in some other state, and it must not disturb the fields that a running tween or the back button relies on. The callers that do want to move the sliders assign the results to leftSliderTargetPosition and rightSliderTargetPosition themselves.

Two small companions go alongside it. placeSliders either sets the positions at once or starts the one-second InOutCubic DOMove that the file already uses, keeping each slider's own y and z. setSliderColliders switches the left, right and middle BoxCollider2D together. Start now places the sliders with placeSliders(false). startInSection uses the instant form plus setSliderColliders(false). OnSliderClick uses the tweened form plus setSliderColliders(false). backButtonClick computes the split targets and calls setSliderColliders(true). The DOMove lines at the end of backButtonClick already tween to the target fields, so they keep working unchanged and I leave them alone.

In OnSliderClick and startInSection, the switch now only sets state, opens the section, and triggers its tutorial. A single getSliderTargets(state, …) call after the switch replaces the per-case target lines. I considered keeping the per-case assignments and only changing the formula inside each one. That would leave the layout scattered again and keep the camera maths in four spots, which is the thing I am trying to get rid of.

Consider a name that matches no case in OnSliderClick. Today the state stays splitScreen and the sliders tween to whatever the fields held, which after Start or a back press are the split positions. Now the state is still splitScreen, so getSliderTargets hands back the split positions and the result is the same. startInSection is only ever entered with "pots" or "lumiere". If it got anything else, the state would stay split and the sliders would be placed at the split layout, as the fields from Start already did.

The tutorial problem is separate but sits on the same layout. TriggerLevelTutorial looks up "SliderLeft" and "SliderRight" with GameObject.Find and builds the highlight from their current transforms. In Start it is called before the sliders are moved to their computed split positions, so on the first frame the highlight follows whatever positions the scene was saved with. It is also reachable from outside: the tutorial manager and the toy manager call MainMenuManager.instance.TriggerLevelTutorial() whenever the instance exists. If that happens while the sliders are tweening back from a section, the highlight freezes around a half-way position. Reading the split layout from getSliderTargets instead makes the highlight depend only on the camera. For a centred 2048 view it gives a position of 0 and a width of 682.7, which matches the existing comment's example.

That change makes TriggerLevelTutorial depend on mainCam. Those outside callers only check that instance is non-null, and instance is set in Awake, so the camera must also be known by then. Otherwise a call that arrives before Start would hit a null camera. I therefore move the "MainCamera" lookup from Start into Awake and adjust the Awake doc comment to say both are ready before any Start runs. The old comment about finding the camera before startInSection becomes moot and goes away. I keep the order inside Start as it is: popup or tutorial first, then listeners, layout, back button wiring, and section colliders. The tutorial no longer reads the transforms, so it does not matter that it runs first.

I keep the highlight formula in its existing shape, right minus half the absolute distance, and feed it the computed values. The vertical position 0 and the height of 1536 stay as they are. Those still assume a vertically centred camera, but the task is about the horizontal slider layout. Rebasing the highlight vertically would change what the tutorial system is given in a way nothing asks for.

Nothing public changes shape. instance and TriggerLevelTutorial keep their names and signatures. The slider, menu and icon fields are untouched. The scene and tutorial identifiers, the sounds, and the saved flags are used exactly as before. The animating guard, doneAnimating, and the section collider handling are not part of this work.

A test should pin three things. With a centred orthographic camera of a known width, each State gives the same targets as the old arithmetic. With the camera offset horizontally, the split targets fall at leftEdge + width/3 and rightEdge - width/3, and the offscreen states clear the true edge by exactly the margin. Calling TriggerLevelTutorial produces the same highlight position and width whether the sliders are at rest, mid-tween, or still at their saved scene positions.

@@ -25,11 +25,13 @@
 	public static MainMenuManager instance;
 	bool animating = false;
 	/// <summary>
-	/// Other scripts reach this menu through the static instance. It is assigned in Awake so it is
-	/// already set when any Start runs.
+	/// Other scripts reach this menu through the static instance, and may ask for the level select
+	/// tutorial, which reads the camera. Both are assigned in Awake so they are already set when
+	/// any Start runs.
 	/// </summary>
 	void Awake(){
 		instance = this;
+		mainCam = GameObject.Find("MainCamera").GetComponent<Camera>();
 	}
 
 	// Use this for initialization
@@ -53,23 +55,13 @@
 		}
 		ToyManager.instance.ShowDisplay ();
 
-		// The camera must be found before startInSection, which reads mainCam.
-		mainCam = GameObject.Find("MainCamera").GetComponent<Camera>();
 		leftSlider.OnClickUIItem += OnSliderClick;
 		rightSlider.OnClickUIItem += OnSliderClick;
 		middleSlider.OnClickUIItem += OnSliderClick;
 
-		// Doubling the top-right corner gives the full view size only when the camera is centred
-		// on the origin.
-		Vector2 screenSize = mainCam.ViewportToWorldPoint(new Vector2(1,1))*2f;
-
-		// These split the view into three equal columns. For example, a width of 2048 gives -1024
-		// + 682.7 = -341.3 on the left and +341.3 on the right.
-		leftSliderTargetPosition = -screenSize.x/2f + screenSize.x/3f;
-		rightSliderTargetPosition = screenSize.x/2f - screenSize.x/3f;
-
-		leftSlider.transform.position = new Vector3(leftSliderTargetPosition, leftSlider.transform.position.y, leftSlider.transform.position.z);
-		rightSlider.transform.position = new Vector3(rightSliderTargetPosition, rightSlider.transform.position.y, rightSlider.transform.position.z);
+		// The layout of every state comes from getSliderTargets, which reads the camera's real edges.
+		getSliderTargets(State.splitScreen, out leftSliderTargetPosition, out rightSliderTargetPosition);
+		placeSliders(false);
 
 		backButton.OnDown += backButtonDown;
 		backButton.OnUp += backButtonOut;
@@ -91,8 +83,10 @@
 	public void TriggerLevelTutorial()
 	{
 		// Highlight all the level select icons 
-		GameObject sliderLeft = GameObject.Find("SliderLeft");
-		GameObject sliderRight = GameObject.Find("SliderRight");
+		// The highlight follows the split-screen layout rather than the live slider transforms, so
+		// it stays right before the sliders are placed and while they are still tweening.
+		float splitLeft, splitRight;
+		getSliderTargets(State.splitScreen, out splitLeft, out splitRight);
 		
 		TutorialData data = new TutorialData("tut-levelselect-1");
 		data.showFade = false;
@@ -104,8 +98,8 @@
 		data.delay = 1f;
 		// The x is the midpoint between the two sliders, and the width is the distance between
 		// them. For example, sliders at -341 and 341 give a position of 0 and a width of 682.
-		data.highlightPos = new Vector2(sliderRight.transform.position.x -  Mathf.Abs(sliderLeft.transform.position.x - sliderRight.transform.position.x) *0.5f,0);
-		data.highlightSize = new Vector2(Mathf.Abs(sliderLeft.transform.position.x - sliderRight.transform.position.x) , 1536);
+		data.highlightPos = new Vector2(splitRight - Mathf.Abs(splitLeft - splitRight) *0.5f,0);
+		data.highlightSize = new Vector2(Mathf.Abs(splitLeft - splitRight) , 1536);
 		TutorialManager.instance.ShowTutorial(data);
 	}
 
@@ -119,41 +113,30 @@
 		animating = true;
 		CuriousSound.instance.PlaySound("level-select",CuriousSoundSFX.LevelSelect);
 
-		Vector2 screenSize = mainCam.ViewportToWorldPoint(new Vector2(1,1))*2f;
-
 		switch(item.name){
 		case "SliderLeft":
 			state = State.connectDots;
-			// Both sliders move 100 units past the right edge, out of view, so the left section is
-			// revealed.
-			leftSliderTargetPosition = screenSize.x/2f + 100f;
-			rightSliderTargetPosition = screenSize.x/2f + 100f;
 			potsMenu.AnimateIn(doneAnimating); 
 			enableCollidersOfSection(potsMenu.gameObject, true);
 			TriggerPottsTutorial();
 			break;
 		case "SliderRight":
 			state = State.freeDraw;
-			leftSliderTargetPosition = -screenSize.x/2f - 100f;
-			rightSliderTargetPosition = -screenSize.x/2f - 100f;
 			clocksworthMenu.AnimateIn(doneAnimating);
 			enableCollidersOfSection(clocksworthMenu.gameObject, true);
 			break;
 		case "SliderMiddle":
 			state = State.blockCoding;
-			leftSliderTargetPosition = -screenSize.x/2f - 100f;
-			rightSliderTargetPosition = screenSize.x/2f + 100f;
 			lumiereMenu.AnimateIn(doneAnimating); 
 			enableCollidersOfSection(lumiereMenu.gameObject, true);
 			TriggerLumiereTutorial();
 			break;
 		}
 
-		leftSlider.transform.DOMove(new Vector3(leftSliderTargetPosition, leftSlider.transform.position.y, leftSlider.transform.position.z), 1f).SetEase(Ease.InOutCubic);
-		rightSlider.transform.DOMove(new Vector3(rightSliderTargetPosition, rightSlider.transform.position.y, rightSlider.transform.position.z), 1f).SetEase(Ease.InOutCubic);
-		leftSlider.GetComponent<BoxCollider2D>().enabled = false;
-		rightSlider.GetComponent<BoxCollider2D>().enabled = false;
-		middleSlider.GetComponent<BoxCollider2D>().enabled = false;
+		// A name with no section leaves the state split, so the sliders keep the split layout.
+		getSliderTargets(state, out leftSliderTargetPosition, out rightSliderTargetPosition);
+		placeSliders(true);
+		setSliderColliders(false);
 		
 		fadeIconsTo(0);
 	}
@@ -169,35 +152,87 @@
 			icons[i].color = new Color(icons[i].color.r,icons[i].color.g,icons[i].color.b,0);
 		}
 
-		Vector2 screenSize = mainCam.ViewportToWorldPoint(new Vector2(1,1))*2f;
 		switch(section){
 		case "pots":
 			state = State.connectDots;
-			leftSliderTargetPosition = screenSize.x/2f + 100f;
-			rightSliderTargetPosition = screenSize.x/2f + 100f;
 			potsMenu.AnimateInInstant ();
 			enableCollidersOfSection(potsMenu.gameObject, true);
 			TriggerPottsTutorial();
 			break;
 		case "lumiere":
 			state = State.blockCoding;
-			leftSliderTargetPosition = -screenSize.x/2f - 100f;
-			rightSliderTargetPosition = screenSize.x/2f + 100f;
 			lumiereMenu.AnimateInInstant();
 			enableCollidersOfSection(lumiereMenu.gameObject, true);
 			TriggerLumiereTutorial();
 			break;
 		}
 		
-		leftSlider.transform.position = new Vector3(leftSliderTargetPosition, leftSlider.transform.position.y, leftSlider.transform.position.z);
-		rightSlider.transform.position = new Vector3(rightSliderTargetPosition, rightSlider.transform.position.y, rightSlider.transform.position.z);
-		leftSlider.GetComponent<BoxCollider2D>().enabled = false;
-		rightSlider.GetComponent<BoxCollider2D>().enabled = false;
-		middleSlider.GetComponent<BoxCollider2D>().enabled = false;
+		getSliderTargets(state, out leftSliderTargetPosition, out rightSliderTargetPosition);
+		placeSliders(false);
+		setSliderColliders(false);
 
 	}
 	void doneAnimating(){
 		animating = false;
+	}
+
+	// How far past the view edge the sliders rest while a section is open.
+	const float sliderOffscreenMargin = 100f;
+
+	/// <summary>
+	/// Gives where both sliders rest in the given state. The edges are read from the camera itself,
+	/// so the layout holds wherever the camera sits, not only when it is centred on the origin.
+	/// </summary>
+	void getSliderTargets(State forState, out float left, out float right)
+	{
+		float leftEdge = mainCam.ViewportToWorldPoint(new Vector2(0,0)).x;
+		float rightEdge = mainCam.ViewportToWorldPoint(new Vector2(1,1)).x;
+		float width = rightEdge - leftEdge;
+
+		switch(forState){
+		case State.connectDots:
+			// Both sliders move past the right edge, out of view, so the left section is revealed.
+			left = rightEdge + sliderOffscreenMargin;
+			right = rightEdge + sliderOffscreenMargin;
+			break;
+		case State.freeDraw:
+			left = leftEdge - sliderOffscreenMargin;
+			right = leftEdge - sliderOffscreenMargin;
+			break;
+		case State.blockCoding:
+			left = leftEdge - sliderOffscreenMargin;
+			right = rightEdge + sliderOffscreenMargin;
+			break;
+		default:
+			// The view is split into three equal columns. For example, edges at -1024 and 1024
+			// give -1024 + 682.7 = -341.3 on the left and +341.3 on the right.
+			left = leftEdge + width/3f;
+			right = rightEdge - width/3f;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves both sliders to their target positions, either at once or with the usual tween.
+	/// </summary>
+	void placeSliders(bool tween)
+	{
+		Vector3 leftTarget = new Vector3(leftSliderTargetPosition, leftSlider.transform.position.y, leftSlider.transform.position.z);
+		Vector3 rightTarget = new Vector3(rightSliderTargetPosition, rightSlider.transform.position.y, rightSlider.transform.position.z);
+		if(tween){
+			leftSlider.transform.DOMove(leftTarget, 1f).SetEase(Ease.InOutCubic);
+			rightSlider.transform.DOMove(rightTarget, 1f).SetEase(Ease.InOutCubic);
+		}else{
+			leftSlider.transform.position = leftTarget;
+			rightSlider.transform.position = rightTarget;
+		}
+	}
+
+	void setSliderColliders(bool enabled)
+	{
+		leftSlider.GetComponent<BoxCollider2D>().enabled = enabled;
+		rightSlider.GetComponent<BoxCollider2D>().enabled = enabled;
+		middleSlider.GetComponent<BoxCollider2D>().enabled = enabled;
 	}
 	void TriggerLumiereTutorial()
 	{
@@ -322,16 +357,9 @@
 		enableCollidersOfSection(lumiereMenu.gameObject, false);
 
 		if(state!=State.splitScreen){
-			
-			Vector2 screenSize = mainCam.ViewportToWorldPoint(new Vector2(1,1))*2f;
-			
-			leftSliderTargetPosition = -screenSize.x/2f + screenSize.x/3f;
-			rightSliderTargetPosition = screenSize.x/2f - screenSize.x/3f;
-			
 			state = State.splitScreen;
-			leftSlider.GetComponent<BoxCollider2D>().enabled = true;
-			rightSlider.GetComponent<BoxCollider2D>().enabled = true;
-			middleSlider.GetComponent<BoxCollider2D>().enabled = true;
+			getSliderTargets(state, out leftSliderTargetPosition, out rightSliderTargetPosition);
+			setSliderColliders(true);
 			fadeIconsTo(1f, 0.5f);
 		}else{
 			goHome();
